Each tab item in MMRStoic_Setup_ViewModel lists other properties as plain strings, and nothing in the class checks that a listed name exists. A misspelt name, a missing "@", or a node name used where the registered name belongs is accepted without complaint, so the tab ends up watching something that does not exist and nobody is told why. A bad reference should fail when the class initializes, with a message that names the tab and the offending reference and says what is wrong with it. Tabs whose references are correct must behave exactly as they do now.

The nine tab item declarations fill their complete, entered and accessible lists with string literals such as "@specif" or "@entcmb". Each literal is meant to be "@" followed by the registered name of another property of this class. To the compiler they are only strings, and the initializers add whatever they are given, so at the point where the mistake is made nothing separates a good reference from a bad one.

The trap is most visible around psdovdist. Its registered name is psdovdist, but its data path ends in OVDISTC, and psdsubdist reads PSDCOMA in the same way. Someone extending tab5 with the node names in mind could easily write "@OVDISTC". For many other entries the two names differ only in case, for instance onestr and ONESTR, which makes the confusion more likely still. I don't know exactly what the view model framework does with a reference it cannot resolve. It is probably looked up late and either ignored or treated as never complete, and neither outcome points back to the line at fault.

The class itself has the knowledge needed to catch this. Every declaration is a public static field, and the ones around the tab items are named after the registered name plus "_Property": strm2_Property is registered as "strm2", onestr_Property as "onestr". So I can pass each reference through a small private method that checks for the "@", asks reflection whether the matching field exists, and returns the string unchanged if it does. The initializers keep their shape and the lists receive the same strings in the same order.

A compile-time approach is tempting: building the references with nameof would turn a misspelling into a build error. It needs a newer language version than these declarations give any sign of relying on, and it would still leave a hand-typed literal unchecked if somebody adds one beside the others. It also cannot explain the difference between a registered name and a node name, which is the mistake I most expect here. A runtime check with a clear text covers both cases, at the price of being noticed a little later.

I also consider checking the finished tab item, by walking its three lists after they are filled. That keeps the declarations shorter, but it relies on what those collections yield when enumerated, and the declarations only prove that strings can be added to them. Checking each string on its way in needs nothing new from the library, and the tab name can be passed along so that the message is specific.

Take tab5 with its present first entry, "@psdovdist". Today that string goes straight into the complete list. With the check, the "@" is found, the field name becomes psdovdist_Property, the field exists, and "@psdovdist" goes into the list as before. Now suppose the entry is "@OVDISTC". Today it goes into the list just as quietly. With the check, there is no OVDISTC_Property, and the result is an InvalidOperationException reading "Tab item 'tab5_var' of MMRStoic_Setup_ViewModel lists '@OVDISTC', but the class declares no field 'OVDISTC_Property'. Use '@' plus the registered name of a property, not its node name."

A forgotten prefix deserves its own wording, because the field lookup would otherwise cut off the first letter and report something baffling. If tab5 listed "SUBLOCC" without the "@", the message says that 'SUBLOCC' does not start with '@'. A bare "@" passes the prefix test, yields the field name "_Property", and is rejected by the second test, so it needs no separate branch. The field lookup is case-sensitive, so "@sublocc" is rejected too, which is right given that the registered name is "SUBLOCC".

Because the strings are checked while static fields are being initialized, order needs some thought. The method only asks whether a field is declared and never reads its value, so a tab may refer to a property declared further down without tripping the check. That matters because I don't want to introduce an ordering rule nobody asked for. For the same reason the method must not lean on any static field of its own, which could still be null at that moment; it uses only literals and its arguments.

Throwing there has a consequence: the runtime wraps the exception in a TypeInitializationException, and the class is unusable until the reference is corrected. I think that is the right severity for a programming mistake in a fixed declaration, since no user input can cause it. The useful text sits in the inner exception, so the comment on the method should say so. The setup form assigns typeof of this class as its view model type, and taking the type does not run the initializers, so a failure would appear once the view model is actually used rather than at that assignment.

The strictness means that all twenty-one references in the nine tabs must pass, or a form that works today would stop loading. Each one should be confirmed against its declaration, including "@comcmb", which both tab1 and tab2 list. The tab name is now repeated in every declaration, once for registration and once per reference for the message. A careless copy could make a message name the wrong tab, though it could not change what the tab does.

There are limits I accept. The check goes by the field name, so a declaration whose registered string differs from its field name would not be caught. A tab listing another tab, say "@tab1_var", would also pass, since that is a declared field. Both are much rarer slips than a mistyped or confused name, and closing them would mean reworking every declaration.

A test should force the initializers to run, for example through RuntimeHelpers.RunClassConstructor on the type, and expect no exception; that alone guards every reference from then on. Beyond that, calling the check with "@OVDISTC" and with "SUBLOCC" for tab5_var should pin the two messages, and calling it with "@psdovdist" should return exactly that string. The header comment and the remark on psdovdist should mention the new behaviour, because that is where someone adding a tab entry will probably look first.

@@ -5,7 +5,11 @@
  * sorts those references into complete and entered lists, and one tab also has an accessible list.
  * Every declaration is static and registered against MMRStoic_Setup_ViewModel. Each has a
  * getter-only wrapper that returns GetValue for it as an object.
+ * A tab item reference that matches no declaration of this class makes its initialization fail,
+ * with a message that names the tab and the reference.
  */
+using System;
+using System.Reflection;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -108,7 +112,7 @@
         /// <summary>
         /// Here the registered name differs from the node name: psdovdist reads OVDISTC, and
         /// psdsubdist below reads PSDCOMA. Tab5 refers to both by their registered names, not the
-        /// node names.
+        /// node names. A node name in a tab list is rejected when the class initializes.
         /// </summary>
         public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register("psdovdist", typeof(MMRStoic_Setup_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.OVDISTC" });
@@ -133,31 +137,62 @@
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ONESTR" });
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths =  { "@specif" }});
+            new CxvTabItemProperty() { CompleteDataPaths = { CheckedTabPath("tab0_var", "@specif") } });
 
         public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register("tab8_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@strm1", "@strm2" }, AccessibleDataPaths = { "@onestr" }});
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab8_var", "@strm1"), CheckedTabPath("tab8_var", "@strm2") },
+                AccessibleDataPaths = { CheckedTabPath("tab8_var", "@onestr") }
+            });
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@comcmb", "@hrxsto", "@reac" }});
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab1_var", "@comcmb"), CheckedTabPath("tab1_var", "@hrxsto"), CheckedTabPath("tab1_var", "@reac") }
+            });
 
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@comcmb" }, EnteredDataPaths = { "@entcmb" }});
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab2_var", "@comcmb") },
+                EnteredDataPaths = { CheckedTabPath("tab2_var", "@entcmb") }
+            });
 
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@hrxn" }, EnteredDataPaths = { "@enthrea" }});
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab3_var", "@hrxn") },
+                EnteredDataPaths = { CheckedTabPath("tab3_var", "@enthrea") }
+            });
 
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@select" }, EnteredDataPaths = { "@entsel" }});
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab4_var", "@select") },
+                EnteredDataPaths = { CheckedTabPath("tab4_var", "@entsel") }
+            });
 
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@psdovdist", "@psdsubdist", "@SUBLOCC" }, EnteredDataPaths = { "@entpsd" } });
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab5_var", "@psdovdist"), CheckedTabPath("tab5_var", "@psdsubdist"), CheckedTabPath("tab5_var", "@SUBLOCC") },
+                EnteredDataPaths = { CheckedTabPath("tab5_var", "@entpsd") }
+            });
 
         public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@cattr" }, EnteredDataPaths = { "@entcat" } });
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab6_var", "@cattr") },
+                EnteredDataPaths = { CheckedTabPath("tab6_var", "@entcat") }
+            });
 
         public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMRStoic_Setup_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@utlred" }, EnteredDataPaths = { "@entutl" } });
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CheckedTabPath("tab7_var", "@utlred") },
+                EnteredDataPaths = { CheckedTabPath("tab7_var", "@entutl") }
+            });
 
 
         /// <summary>
@@ -345,6 +380,31 @@
         {
             // Returns the tab item built from @utlred as complete and @entutl as entered.
             get { return GetValue(tab7_var_Property); }
+        }
+
+        /// <summary>
+        /// Returns path unchanged if it is "@" plus the name of a property declared in this class, and
+        /// throws otherwise. It runs during static initialization, so callers find the message in the
+        /// inner exception of a TypeInitializationException. It must not read any static field.
+        /// </summary>
+        private static string CheckedTabPath(string tabName, string path)
+        {
+            if (!path.StartsWith("@", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tab item '{0}' of {1} lists '{2}', which does not start with '@'.",
+                    tabName, typeof(MMRStoic_Setup_ViewModel).Name, path));
+            }
+
+            string fieldName = path.Substring(1) + "_Property";
+            if (typeof(MMRStoic_Setup_ViewModel).GetField(fieldName, BindingFlags.Public | BindingFlags.Static) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tab item '{0}' of {1} lists '{2}', but the class declares no field '{3}'. Use '@' plus the registered name of a property, not its node name.",
+                    tabName, typeof(MMRStoic_Setup_ViewModel).Name, path, fieldName));
+            }
+
+            return path;
         }
 
         #endregion
